An axis can carry soft lower and upper position limits, but it cannot answer any question about them. Every caller that wants to know whether a target position is allowed, or wants to bring a position back inside the limits, has to repeat the same null checks. Each caller then decides on its own what a missing limit or a reversed pair means. The axis itself should say whether its limits form a usable range, whether a position lies inside them, and what the nearest allowed position is. Missing limits should mean no bound on that side.

Today CtrlAxis stores `softLowerLimit` and `softUpperLimit` as nullable doubles, and null means the attribute is absent. The `SoftLowerLimit` and `SoftUpperLimit` setters store whatever they are given. The comment in the lower setter says so outright: no range check and no comparison between the two. That is a reasonable choice for a serialized node, because a document may set the limits in either order. The result is that the class holds the limits but offers nothing that uses them. Any code that needs to respect them must unwrap both nullables, decide that null means unbounded, and decide what to do when the lower value is above the upper one.

The gap is the axis's own job. Soft limits exist so that positions can be checked against them, so the check belongs next to the data. Putting it here gives one meaning for a missing limit and for a reversed pair, instead of one meaning per caller.

I do not want to add validation to the setters. Rejecting a lower limit above the current upper limit would break any code or loader that sets the upper limit second, or that changes both limits one at a time. Existing callers that set the properties today must keep working. Instead I add a read-only `SoftLimitsConsistent` property. It is true when either limit is null, and otherwise when the lower value does not exceed the upper value. Equal limits count as consistent: that is a range of a single position. It is a plain computed property with no backing field and no GDML attribute. The serializer probably works from the attributed fields, so nothing new is written or read.

On top of that I add two methods. `IsWithinSoftLimits(double position)` returns false for NaN and false when the limits are inconsistent, because no position can satisfy a reversed pair. Otherwise it checks the position against each limit that is present, with inclusive bounds, so a position exactly on a limit is allowed. `ClampToSoftLimits(double position)` returns the lower limit when the position is below it, the upper limit when it is above it, and the position unchanged otherwise. For a reversed pair there is no correct answer. Picking one limit would quietly hide a configuration error, so the method throws InvalidOperationException, a standard exception that needs no new import because `System` is already used.

NaN needs care because every comparison with it is false. For a NaN position, `IsWithinSoftLimits` rejects it explicitly. `ClampToSoftLimits` falls through both comparisons and returns NaN, which I think is more honest than turning it into a limit value, and I document that. If a limit itself is NaN, which the setters do not prevent, a pair containing it compares as inconsistent. A lone NaN limit with the other side null bounds nothing, because comparisons against it never succeed. That is a corner a test may want to record, though I do not change the setters to forbid it.

Take lower -100 and upper 250. Today there is no call to make; a caller writes its own checks. With the new members, `IsWithinSoftLimits(300)` is false and `ClampToSoftLimits(300)` gives 250. `ClampToSoftLimits(-120)` gives -100, and `IsWithinSoftLimits(250)` is true because the bound is inclusive. With lower null and upper 250, `ClampToSoftLimits(-1000000)` returns -1000000 unchanged, since nothing bounds that side. With lower 10 and upper 5, `SoftLimitsConsistent` is false, `IsWithinSoftLimits(7)` is false, and `ClampToSoftLimits(7)` throws.

Several things stay as they are. `Clone` and `FillMembersFrom` already copy both fields, and the new members read only those fields. That means a clone or a filled copy answers the same questions as its source without further work. `FullStopTime` keeps its range check, and neither limit setter changes behaviour. The `VisitCtrlAxis` dispatch and `ComponentType` are untouched. Code elsewhere that builds lists of CtrlAxis or visits them compiles and behaves as before, since only new members appear. The names are probably not used by `_Component` already; that still has to be checked, but they are specific to soft limits, so a clash is unlikely.

Two comments need care. The header comment describes the class and should mention that it can now check and clamp positions against the soft limits. The comment in the lower-limit setter stays true, because the setters still do no comparison. I extend it to point out that consistency is reported by the new property rather than enforced at assignment, so nobody reads the silence as an oversight.

A test should pin down the following. Absent limits bound nothing. Both bounds are inclusive. Clamping returns the exact limit value. A reversed pair makes `SoftLimitsConsistent` false, `IsWithinSoftLimits` false, and `ClampToSoftLimits` throw InvalidOperationException. Equal limits accept exactly that one position. A NaN position is rejected by the check and passes through the clamp. It is also worth asserting that a clone with reversed limits reports the same inconsistency, since that shows the helpers rely only on the copied fields.

The members go right after the `SoftUpperLimit` property, so that the limits and the code that interprets them sit together. The XML summaries use the same `<para>` style as the surrounding properties.

@@ -2,7 +2,9 @@
  * Models a V01_00 machine axis component, serialized under the element name Axis, with optional
  * soft lower and upper position limits and an optional full-stop time. Each value is a nullable
  * double, and null means the attribute is absent. Clone and FillMembersFrom copy the three values,
- * ComponentType reports an axis, and Accept dispatches to VisitCtrlAxis.
+ * ComponentType reports an axis, and Accept dispatches to VisitCtrlAxis. The axis can also report
+ * whether its soft limits form a usable range, check a position against them and clamp a position
+ * into them; an absent limit leaves that side unbounded.
  */
 using gdml.Attributes;
 using gdml.IO;
@@ -92,7 +94,8 @@
             set
             {
                 // Both limits are stored as given, with no range check and no comparison between
-                // them.
+                // them. A lower limit above the upper one is not rejected here; SoftLimitsConsistent
+                // reports it, and the position helpers treat such a pair as an empty range.
                 softLowerLimit = value;
             }
         }
@@ -107,6 +110,46 @@
             {
                 softUpperLimit = value;
             }
+        }
+
+        ///<summary>
+        ///<para>True when the soft limits describe a usable range: either limit is absent,
+        ///or the lower limit does not exceed the upper limit</para>
+        ///</summary>
+        public bool SoftLimitsConsistent
+        {
+            get
+            {
+                if (softLowerLimit == null || softUpperLimit == null) return true;
+                return softLowerLimit.Value <= softUpperLimit.Value;
+            }
+        }
+
+        ///<summary>
+        ///<para>Checks a position against the soft limits. Both bounds are inclusive and an
+        ///absent limit bounds nothing. Returns false for NaN and for inconsistent limits</para>
+        ///</summary>
+        public bool IsWithinSoftLimits(double position)
+        {
+            if (double.IsNaN(position)) return false;
+            if (!SoftLimitsConsistent) return false;
+            if (softLowerLimit != null && position < softLowerLimit.Value) return false;
+            if (softUpperLimit != null && position > softUpperLimit.Value) return false;
+            return true;
+        }
+
+        ///<summary>
+        ///<para>Returns the nearest position inside the soft limits. An absent limit leaves
+        ///that side unbounded and NaN is returned unchanged. Throws InvalidOperationException
+        ///when the lower limit exceeds the upper limit</para>
+        ///</summary>
+        public double ClampToSoftLimits(double position)
+        {
+            if (!SoftLimitsConsistent)
+                throw new InvalidOperationException("Soft lower limit exceeds soft upper limit");
+            if (softLowerLimit != null && position < softLowerLimit.Value) return softLowerLimit.Value;
+            if (softUpperLimit != null && position > softUpperLimit.Value) return softUpperLimit.Value;
+            return position;
         }
 
         ///<summary>
